The rotary sphere can't be set up from code. Its Awake immediately reads the target background and the shooting effect. But when the component is created with AddComponent and the fields are assigned afterwards, Awake runs while both are still unassigned. It throws, and the start and end points keep their field defaults, so a later shot flies between meaningless points. A target that lacks its FixedJoint or board component fails the same way later, inside Do_Shoot or Do_Reset. The sphere should wait until its references are usable, pick up its start and end points then, and quietly ignore shots and resets until that happens.

Today Awake does all the setup in one go. It deactivates m_Effect_Shooting, copies m_Target_BG's position into m_vToPos, pulls z back by the sphere's own z scale, replaces y with a random height, and stores the sphere's current position in m_vFromPos. Every later method assumes that has happened. Do_Shoot and Do_Reset also assume the target carries a FixedJoint and an EventWorld_Rotary_PlanBG, because they call GetComponent on it and use the result directly.

The scene code adds this component with AddComponent and only assigns m_Target_BG and m_Effect_Shooting on the following lines. Unity runs Awake inside AddComponent when the object is active, which is probably the case here. So the first statement, m_Effect_Shooting.SetActive(false), hits a null reference. Awake stops there and nothing else in it runs.

The consequences can be traced with values. m_vFromPos keeps its initialiser of (-1, 0, 0) and m_vToPos keeps (0, 0, 0). The effect object is never deactivated, so it shows from the start. When a shot fires, Update lerps between those two defaults: after 0.5 seconds the sphere sits at (-0.5, 0, 0) rather than anywhere near the board. At the end it snaps to the origin and is attached to the joint there. Nothing about this depends on where the sphere or the board really are.

The cause is that the setup is tied to Awake rather than to the moment the references are usable. Making the caller assign fields before AddComponent is impossible, so the fix belongs here. I want the setup to run once, as soon as the sphere has an assigned m_Target_BG and m_Effect_Shooting, and the target carries both a FixedJoint and an EventWorld_Rotary_PlanBG. Until then it should report that it isn't ready, and a later caller should be able to try again.

I considered simply moving the Awake body into Start. That helps the AddComponent case, since Start runs before the first Update and after the assignments. But it still breaks if the board receives its joint a little later, or if something calls Do_Shoot before Start. A private helper that returns early when already initialised, returns false while anything is missing, and otherwise performs the old Awake body and sets a flag covers all of these. Awake calls it, so a sphere placed in a scene with its fields set in the inspector behaves exactly as before. Start calls it again for the AddComponent case. Do_Shoot and Do_Reset call it first and return when it reports false.

With the new lines, the scene-code path goes like this. Awake finds m_Target_BG null and returns without touching anything. Start then finds everything in place. Say the board is at (0, 200, 10) and the sphere has a z scale of 1. m_vToPos becomes (0, r, 9), where r is drawn from Random.Range(100, 350). m_vFromPos is the sphere's position at Start. That is probably better than its position at Awake anyway, because a caller that positions the sphere after AddComponent now has that position respected. The effect is deactivated at that point too.

Do_Reset deserves a thought. Returning early when setup is incomplete means it no longer hides the mesh in that state. But the old code would have thrown on m_Effect_Shooting before doing anything useful. Also, m_vFromPos would not yet be meaningful, so moving the sphere back to it would be wrong. Skipping the whole reset until the sphere is ready is the consistent choice. Do_Shoot returning early is equally safe: nothing has been set up to fly between.

Update needs no change. m_bMoveMode only becomes true inside Do_Shoot, after the readiness check has passed, so every reference Update touches is guaranteed to have been checked once. I use Unity's overloaded null comparison on the GameObject fields and the GetComponent results. That way a destroyed object counts as missing, in the same style as the existing connectedBody test, which relies on Unity's truthiness.

The header comment says Awake records the start and end points. That will no longer always be true, so it has to describe the deferred setup and the fact that Do_Shoot and Do_Reset do nothing until the sphere is ready. The flag itself is private, and the public surface stays as it is. Do_Shoot and Do_Reset keep their names and signatures, and the two public fields are assigned exactly as the scene code assigns them now.

A test should pin down a few things. First, add the component to an active object and assign both fields afterwards. After one frame m_vFromPos should equal the sphere's position, m_vToPos.z should equal the board's z minus the sphere's z scale, m_vToPos.y should lie in [100, 350], and the effect should be inactive. Second, calling Do_Shoot on a sphere whose target has no FixedJoint should leave the effect inactive and not start the move. Third, once the joint is added, the next Do_Shoot at max speed should succeed. Finally, a sphere with references assigned in the inspector should initialise during Awake, as it does today.

@@ -1,6 +1,9 @@
 /*
  * Moves a sphere from its starting position to a point on a target background, then fixes it to
- * that target. Awake records the start point and an end point at a random height. Do_Shoot starts
+ * that target. Once the target and the shooting effect are assigned and the target carries its
+ * FixedJoint and board component, the start point and an end point at a random height are recorded;
+ * this can happen later than Awake when the component is added from code, and Do_Shoot and Do_Reset
+ * do nothing until then. Do_Shoot starts
  * the move only when the target reports max speed and its FixedJoint holds no body. Update
  * interpolates over m_fDuration seconds, then sends "Do_Stop" to the target and attaches the
  * sphere's rigidbody to its joint. Do_Reset undoes all of this and picks a new height.
@@ -21,7 +24,28 @@
 	private float m_fRandomYPos_Min = 100f;
 	private float m_fRandomYPos_Max = 350f;
 
+	private bool m_bInitialized = false;
+
 	void Awake() {
+		// AddComponent runs Awake before the caller has assigned m_Target_BG and
+		// m_Effect_Shooting, so setup waits until the references are in place.
+		TryInitialize();
+	}
+
+	// Records the start and end points once the target and effect are assigned and the target
+	// carries the joint and board component this class depends on. Returns false while anything
+	// is still missing so that a later call can try again.
+	private bool TryInitialize() {
+		if( m_bInitialized ) {
+			return true;
+		}
+		if( null == m_Target_BG || null == m_Effect_Shooting ) {
+			return false;
+		}
+		if( null == m_Target_BG.GetComponent<FixedJoint>() || null == m_Target_BG.GetComponent<EventWorld_Rotary_PlanBG>() ) {
+			return false;
+		}
+
 		m_Effect_Shooting.SetActive(false);
 		m_vToPos = m_Target_BG.transform.position;
 		// The end point is shifted along negative z by the sphere's own z scale rather than
@@ -30,9 +54,14 @@
 		// The target's y is discarded and replaced with a random height between 100 and 350.
 		m_vToPos.y = Random.Range( m_fRandomYPos_Min, m_fRandomYPos_Max );
 		m_vFromPos = gameObject.transform.position;
+
+		m_bInitialized = true;
+		return true;
 	}
 
 	void Start () {
+		// A caller that used AddComponent has usually assigned the references by now.
+		TryInitialize();
 	
 	}
 
@@ -61,6 +90,10 @@
 	}
 
 	public void Do_Shoot() {
+		if( false == TryInitialize() ) {
+			return; // Target, effect or the target's components are not ready yet.
+		}
+
 		if( false == m_Target_BG.GetComponent<EventWorld_Rotary_PlanBG>().IsMaxSpeed() ) {
 			return; // 맥스 스피드가 될 때 쏴주는 사이드테크
 		}
@@ -75,6 +108,10 @@
 	}
 
 	public void Do_Reset() {
+		if( false == TryInitialize() ) {
+			return; // Nothing has been set up yet, so there is nothing to reset.
+		}
+
 		m_Effect_Shooting.SetActive(false);
 		GetComponent<MeshRenderer>().enabled = false;
 		m_bMoveMode = false;
